When someone asks for OCR on a specific page range, every page in that range is processed, even pages that already have text. Callers need to be able to request a range and have the pages with text left alone, so existing text is not redone and scheduler time is not wasted. Existing range requests must behave as they do now, and a range that does not parse must still mean all pages.

OcrPagesWithSpecifiedRange takes the entry ids and a page range, gets job arguments from the factory, and then sets SkipPagesThatAlreadyHaveText to a literal false before handing over to RunOcrAsync. The caller has no say in that value. Picking pages and sparing pages that already have text are separate wishes, but for a range only the first can be expressed. Elsewhere in the program callers do use OcrPagesWithoutIndexedText, so skipping is an established choice; it just cannot be combined with a range here.

The switch already exists on the engine options, so the need is only to let the caller supply its value. I add an overload of OcrPagesWithSpecifiedRange with a third argument, skipPagesWithText, and let the two-argument form call it with false. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and assemblies built against the two-argument form would have to be rebuilt. A separately named method would repeat the factory call and the range remark for the sake of one boolean. With the overload, the job is built in one place.

Take entry id "120" with the range "2-5", assuming that range parses. Today the job goes out with SkipPagesThatAlreadyHaveText set to false, so pages 2 to 5 are all processed, whatever text they hold. Afterwards the same two-argument call still sends false. Passing true as the third argument sends the same entry and range with the option set to true, so if page 3 already has text, the engine should leave it out and work on the others.

The awkward case is a range that does not parse, say "abc". The factory then falls back to all pages of each entry, and I keep that. The option is set after the factory returns, so the caller's choice applies to the fallback too: with true, the job covers every page that lacks text; with false, every page. That is worth stating where the parameters are documented, because a caller might otherwise expect a bad range to be rejected. I am also relying on the OCR module honouring the range and the skip option together. It probably does, since both travel in the same job arguments, but that still has to be checked against a real scheduler.

The header comment says that each Ocr method sets whether pages with text are skipped, which is no longer the full story once a caller can decide, so it needs a few more words. Callers that pass a repository and settings ahead of the ids use four arguments, so a three-argument overload cannot capture them. A test should pin down that the two-argument call submits false, that the new form submits exactly the value it is given for both true and false, and that an unparsable range combined with true still submits all pages with skipping on.

@@ -2,8 +2,8 @@
  * Submits OCR jobs for repository entries to the distributed processing scheduler named in the Web
  * Access configuration, and queries their status. Job arguments come from an OcrJobArgsFactory
  * built from the user's settings. Each public Ocr method sets whether pages that already have text
- * are skipped. RunOcrAsync then submits the job through a client that is created lazily and
- * recreated whenever the configured scheduler address changes.
+ * are skipped; for a page range the caller can choose. RunOcrAsync then submits the job through a
+ * client that is created lazily and recreated whenever the configured scheduler address changes.
  */
 using Obnevio.DistributedProcessing.Modules.OcrLfEntryModuleInterface;
 using LFSO91Lib;
@@ -133,11 +133,29 @@
             return RunOcrAsync(ocrJobArgs);
         }
 
+        /// <summary>
+        /// Processes the given pages of each entry, including pages that already have text.
+        /// </summary>
         public DpsUtil.JobId OcrPagesWithSpecifiedRange(string entryIds, string pageRange)
+        {
+            return OcrPagesWithSpecifiedRange(entryIds, pageRange, false);
+        }
+
+        /// <summary>
+        /// Processes the given pages of each entry and lets the caller decide whether pages that
+        /// already have text are skipped.
+        /// </summary>
+        /// <param name="entryIds"></param>
+        /// <param name="pageRange">The pages to process. A range that does not parse means all pages.</param>
+        /// <param name="skipPagesWithText">
+        /// True to skip pages that already have text, false to process them again. This also
+        /// applies when the range does not parse.
+        /// </param>
+        public DpsUtil.JobId OcrPagesWithSpecifiedRange(string entryIds, string pageRange, bool skipPagesWithText)
         {
             // If the page range does not parse, the factory falls back to all pages of each entry.
             OcrJobArgs ocrJobArgs = ocrJobArgsFactory.CreateOcrJobArgs(entryIds, pageRange, lfConnection);
-            ocrJobArgs.OcrEngineOptions.SkipPagesThatAlreadyHaveText = false;
+            ocrJobArgs.OcrEngineOptions.SkipPagesThatAlreadyHaveText = skipPagesWithText;
             return RunOcrAsync(ocrJobArgs);
         }
 
